The meter example only plays a fixed animation. Once it starts, the values change every second and there is no way to stop them, to look at one state, or to change the pace. That makes it hard to check how a meter draws a particular value, such as the gear on R or the coolant at 88.5. The example also leaves its timer running with nothing tied to the window's lifetime.

The window should offer simple controls above the meters:
- pause and resume the changes,
- advance the data one step at a time while paused,
- choose how often the data changes,
- show which step is on display.

Closing the window should end the ticking.

Today Main creates the five sample items and the five meters, then builds a Windows Forms Timer with an Interval of 1000. It hooks an anonymous delegate to Tick that increments tick and rewrites every item's Value from it. It starts the timer and runs a form whose only child is the FlowLayoutPanel holding the meters. Nothing else in the window touches the timer. The animation therefore runs at one pace, cannot be halted, and can only be observed in passing. Every value the example is meant to exercise is a pure function of tick, but the user has no handle on tick.

The useful thing to control is that count, not the timer itself. So I want the body that advances the data to exist on its own, separate from the Tick event. I'll pull it out into a local Action named advance. The timer's Tick handler just calls advance(), and a Step button calls the same thing. Both paths then move the same captured tick. The meters see exactly the same sequence of item changes whether the steps come from the clock or from clicks.

I could instead give the Step button its own copy of the value formulas, or give it a separate counter. Either would drift from the timed path the first time someone edits one formula and not the other. Sharing one delegate keeps a single definition of what a step means.

The formulas stay as they are, and so do their comments. At tick 15 the speed is still 800 + 5250 % 5200 = 850. Tick 1 still puts the gear on R, tick 7 still gives coolant 88.5, and tick 3 still gives battery 12.3. Only the trigger changes. The one line added to advance sets a label to "Tick " followed by the invariant-culture count, so whoever is looking knows which of those cases is on screen.

Take the coolant at 88.5 as an example. With the present lines, someone has to watch for the seventh second and read the meter within that second. With the new lines they press Pause and then Step until the label reads "Tick 7". From a paused "Tick 6", one Step gives "Tick 7", coolant "88.5", gear D (7 % 4 = 3) and fan HI. The display then stays there. For the pace, if the interval box is set to 200, the speed wrap at tick 15 to 850 arrives after about three seconds instead of fifteen.

Pause toggles the timer with Stop and Start and relabels itself between "Pause" and "Resume". Step is enabled only while the timer is stopped. While it runs, a click would slip an extra step between two timed ones, which makes the sequence harder to follow and serves no purpose. The Step button therefore starts disabled, and every Pause click sets stepButton.Enabled to the opposite of timer.Enabled.

The interval control is a NumericUpDown from 100 to 5000 in steps of 100. Its Value is initialised from timer.Interval, so the default stays one second. Minimum and Maximum come before Value in the initializer, so the 1000 is within range when it is assigned. On ValueChanged the control writes the value back to Interval, which works whether the timer is running or paused.

There is no threading question. The header comment already notes that this Timer raises Tick on the UI thread. Button clicks and the value change run there too, so a Step and a Tick never overlap, and tickLabel is only touched from that thread. I'll extend the header comment to say so and to describe the toolbar. Its opening line, with its "one-second timer", and the class summary, with the data changing "every second", stop being strictly true, so both need mending.

The layout needs care. The toolbar is a second FlowLayoutPanel docked to the top, and the meter panel keeps DockStyle.Fill. WinForms docks children from the last one added to the first. Adding the meter panel first and the toolbar second therefore lets the toolbar claim the top strip before the fill panel takes the rest. I'll note that order in a comment, since swapping the two Add calls would put the toolbar under the meters. I'm raising ClientSize from 380 to 420 in height so the added strip does not eat into the meters' room.

The timer is not owned by any container. I'm hooking FormClosed to stop and dispose it, so the ticking ends with the window rather than being left to process exit. The timer is still created and started before the form. It has to exist before the buttons capture it, and its ticks are still only handled once Application.Run pumps messages, so that existing comment stays true. Show, the factory calls and the meter settings are untouched.

A test, or a manual check, should pin down several things:
- Pausing at any point freezes all five meters and the label.
- Each Step advances the label by exactly one and produces the values the formulas give for that count, for example tick 15 giving speed "850".
- Step is disabled while running and enabled while paused.
- Resume continues from the stepped count rather than from where the timer stopped.
- Changing the interval changes the pace without skipping or repeating a count.

@@ -1,10 +1,12 @@
 /*
- * Builds a window of five meters, each bound to its own sample data item, and a one-second timer
- * that rewrites the items' values so that the meters follow. Main creates the items first and then
- * the meters: two come from the factory and three are built directly. Each meter goes through
- * Show, which binds its item before placing the meter on the panel. Only then does Main start the
- * timer and run the form. The timer is the Windows Forms one, so its ticks and the meters'
- * repaints all run on the UI thread.
+ * Builds a window of five meters, each bound to its own sample data item, and a timer, one second
+ * by default, that rewrites the items' values so that the meters follow. Main creates the items
+ * first and then the meters: two come from the factory and three are built directly. Each meter
+ * goes through Show, which binds its item before placing the meter on the panel. Only then does
+ * Main start the timer, build the toolbar and run the form. The toolbar pauses and resumes the
+ * timer, advances the data one step at a time while paused, and sets the timer's interval. The
+ * timer is the Windows Forms one, so its ticks, the toolbar's clicks and the meters' repaints all
+ * run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows every meter of the library, each bound to its own data item, and changes the items
-    /// every second so that the meters follow.
+    /// on a timer so that the meters follow. A toolbar pauses the timer, steps the data by hand
+    /// and sets how often it changes.
     /// </summary>
     public static class Program
     {
@@ -52,10 +55,13 @@
             Show(panel, new RenviRio(new List<Color> { Color.DarkBlue }), battery);
 
             int tick = 0;
-            Timer timer = new Timer { Interval = 1000 };
-            timer.Tick += delegate
+            Label tickLabel = new Label { AutoSize = true, Text = "Tick 0", Margin = new Padding(12, 8, 3, 3) };
+            // One step of the sample data. The timer runs it on every tick and the Step button
+            // runs it on demand, so both move the same count and the meters cannot tell them apart.
+            Action advance = delegate
             {
                 tick++;
+                tickLabel.Text = "Tick " + tick.ToString(CultureInfo.InvariantCulture);
                 // The multiplication and the remainder bind left to right, so this is (tick * 350)
                 // % 5200. At tick 15 that is 5250 % 5200 = 50, which gives 850. The remainder is
                 // under 5200, so the speed stays below the item's Max of 6000.
@@ -71,12 +77,50 @@
                 // The battery runs from 12.0 to 13.4 and then wraps; tick 3 gives 12.3.
                 battery.Value = (12.0 + tick % 15 * 0.1).ToString("0.0", CultureInfo.InvariantCulture);
             };
+            Timer timer = new Timer { Interval = 1000 };
+            timer.Tick += delegate { advance(); };
             // The timer starts before the form exists, but its ticks are only handled once
             // Application.Run pumps messages.
             timer.Start();
 
-            Form form = new Form { Text = "Meter example", ClientSize = new Size(1000, 380) };
+            Button pauseButton = new Button { Text = "Pause", AutoSize = true };
+            Button stepButton = new Button { Text = "Step", AutoSize = true, Enabled = false };
+            Label intervalLabel = new Label { AutoSize = true, Text = "Interval (ms)", Margin = new Padding(12, 8, 3, 3) };
+            // Minimum and Maximum are set before Value, so the starting interval is within range.
+            NumericUpDown intervalBox = new NumericUpDown { Minimum = 100, Maximum = 5000, Increment = 100, Value = timer.Interval, Width = 70 };
+            pauseButton.Click += delegate
+            {
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    pauseButton.Text = "Resume";
+                }
+                else
+                {
+                    timer.Start();
+                    pauseButton.Text = "Pause";
+                }
+                // Step only works while paused; otherwise it would slip an extra step in between
+                // two timed ones.
+                stepButton.Enabled = !timer.Enabled;
+            };
+            stepButton.Click += delegate { advance(); };
+            // The timer takes the new interval whether it is running or paused.
+            intervalBox.ValueChanged += delegate { timer.Interval = (int)intervalBox.Value; };
+            FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            toolbar.Controls.AddRange(new Control[] { pauseButton, stepButton, intervalLabel, intervalBox, tickLabel });
+
+            Form form = new Form { Text = "Meter example", ClientSize = new Size(1000, 420) };
+            // Docking runs from the last added control to the first, so the toolbar takes the top
+            // strip and the meter panel fills what is left.
             form.Controls.Add(panel);
+            form.Controls.Add(toolbar);
+            // The timer belongs to no container, so it is stopped and released with the window.
+            form.FormClosed += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+            };
             Application.Run(form);
         }
 
